The device page tests check the first address only for SoMachine types: zero-based under 0x40 and one-based under 0x50. Nothing checks what choosing a type does in the IEC 61131 syntax, where the model also gives the starting address. A regression there would go unnoticed. Add coverage for the IEC 61131 syntax, both zero-based and one-based. Assert the chosen type and the address the page writes.

Each test but the one for a type that does not parse stores a model, opens the group's page and calls ControlInitialize with the same model. The tests then read the type combo, the address box and the separator. The lists test covers all three syntaxes: address mode for 0x00, IEC 61131 for 0x02 and SoMachine for 0x42. The tests that choose a type are narrower. One puts "%IWS" under 0x40 and expects "0" in the address box. Another puts "%M" under 0x50 and expects "1". A third checks that a type that does not parse leaves a typed address alone. No test chooses a type in the IEC 61131 syntax. The page probably shares the first-address logic across syntaxes, but a syntax-specific branch could break without any test failing.

The tests already show the model as bit flags. 0x02 selects IEC 61131, 0x40 selects SoMachine, and the model of the "starts at 1" test differs from the SoMachine one only by 0x10. So 0x10 is probably the one-based bit, and 0x12 should be the IEC 61131 syntax counting from 1. Both cases need the same steps: open "guibitdevice", select "%MW", and read the combo text and the address box. I will write one xUnit Theory with two InlineData rows rather than two near-identical Facts. The model goes in as a cast ushort constant so the parameter type matches Open without relying on argument conversion. For the 0x02 row, the new case expects "%MW" in the combo and "0" in the address box. For the 0x12 row, it expects "%MW" and "1". Open stores 0x12 as "model=018", in the same three-digit form as the other models.

I choose "%MW" because the lists test pins it down: "%M" and "%MW" are the IEC 61131 types of "guibitdevice" under 0x02. If "%MW" were missing from the list, setting SelectedItem would change nothing. The assertion on type.Text would then fail and expose that, so checking the type text matters. I do not repeat the full list for 0x12. The lists test owns that, and this case is about what choosing a type writes.

Reading the address box takes a Host.Get call with the control name each time. A small static Address helper beside Types keeps the new test short and names what is being read. Its comment explains why, in the same way the comment on Types does. I leave the existing tests as they are. They keep their own checks unchanged, and nothing is loosened.

An edge case is the bit arithmetic. If the one-based flag turns out not to be 0x10 for the IEC 61131 syntax, the 0x12 row fails. That would be the point, because the tests assume the flags combine independently. The comment in the test states this assumption so a reader can see where the 0x12 value comes from.

@@ -31,6 +31,12 @@
 			// Types reads the combo's items, so a test sees the whole list the page offered, not
 			// just the selection.
 			return Host.Get<ComboBox>(page, "ComboDeviceType").Items.Cast<string>().ToArray();
+		}
+
+		static string Address(DeviceControl page)
+		{
+			// The address box is read after a type is chosen, so a test sees what the page wrote.
+			return Host.Get<TextBox>(page, "EditAddress").Text;
 		}
 
 		[Fact]
@@ -83,6 +89,22 @@
 			Assert.Equal("1", Host.Get<TextBox>(page, "EditAddress").Text);
 		}
 
+		[Theory]
+		[InlineData((ushort)0x02, "0")]
+		[InlineData((ushort)0x12, "1")]
+		public void ChoosingATypeInTheIEC61131Syntax_PutsTheTypeAndTheFirstAddressOfTheModel(ushort model, string first)
+		{
+			// 0x02 selects IEC 61131 types; 0x10 is what 0x50 adds over 0x40, so 0x12 is the same
+			// syntax counting from 1.
+			DeviceControl page = Open("guibitdevice", model);
+			ComboBox type = Host.Get<ComboBox>(page, "ComboDeviceType");
+
+			type.SelectedItem = "%MW";
+
+			Assert.Equal("%MW", type.Text);
+			Assert.Equal(first, Address(page));
+		}
+
 		[Fact]
 		public void ChoosingATypeThatDoesNotParse_LeavesTheTypeAndTheAddressAsTheyWere()
 		{
